A plate result row carries two relative columns, the gross thickness difference and the Eta compliance percentage. Both depend entirely on other values in the same row, yet whoever fills it must do the arithmetic and repeat it whenever an input changes, or the report shows a stale figure. Let callers ask a row to work out these two columns from the values it holds, together or one at a time. Where the actual usage factor is not positive, the percentage should become 0 and the caller should be told. Rows filled by hand, and the serialized form, must stay as they are.

The row stores its results as plain values. The header comment says that every property only reads or writes its backing field, and that whoever fills a row must supply consistent values, the relative columns included. For most columns that is reasonable, because a panel name or a thickness comes from outside. Rel_t_req and Rel_Eta are different: each is a function of two other numbers already in the same row, and the comments on the two properties even give the formula with worked figures.

The weakness is that the formulas exist only as prose. Every piece of code that fills a row has to know that the thickness column is required minus actual, not the reverse, and that the Eta column is allowed over actual times 100. Reversing either gives a number that looks plausible and says the opposite about the plate. The comment on Rel_Eta also admits a second problem: updating either Eta leaves the percentage stale until somebody resets it.

Take the thickness example from the present comment. With t_req_gr at 12.5 and t_grs at 13.0, a new row still holds 0 in Rel_t_req until the caller writes -0.5 itself. If t_grs is then corrected to 12.0, the row keeps saying -0.5, which suggests half a millimetre to spare, although the plate is now half a millimetre too thin. With the new method, a call after the first assignment stores -0.5, and a call after the correction stores 0.5.

The Eta column behaves the same way. With Eta_all at 0.9 and Eta_act at 0.75 the comment gives 120, but today that figure has to be computed outside and assigned. If Eta_act later becomes 1.0, the stored 120 stays, while the right answer is 90. Calling UpdateEtaCompliance in the two situations gives 120 and then 90.

The obvious alternative is to make the two properties compute their value in the getter, so that they can never be stale. I decide against it. The properties can be assigned today, and a caller may well write a figure that it has rounded or taken from elsewhere. A computed getter would silently ignore that assignment, and it would return something other than what a previously saved row contains. Existing callers must get back exactly what they store.

Recalculating inside the setters of the four inputs has a similar flaw. The result would depend on the order of assignment: a caller that writes Rel_Eta first and Eta_act afterwards would lose its own figure. There would also be passing moments when one factor is set and the other is still 0. An explicit request avoids both, because the caller chooses the moment when the row is complete.

So I add methods and leave the properties alone. UpdateThicknessDifference fills Rel_t_req, UpdateEtaCompliance fills Rel_Eta, and UpdateRelativeResults does both for the ordinary case. Keeping the two halves public matters for a caller that has only one pair of inputs, or that wants to keep a hand-written value in the other column. Calling the combined method replaces whatever stands in both columns, and its summary says so.

I choose methods over new properties for another reason. The header explains that attributes on the properties carry display metadata, and the report probably builds its columns from the properties. An additional property could turn up there as an extra column. The class already exposes GetMetaDataReference as a method, so more methods sit naturally beside it.

The serialized form needs the same care. The header warns that field-based serializers write the private fields and that renaming them changes the form. I therefore introduce no field at all, not even a flag recording whether the relative columns are current. Such a flag would be convenient, but it would travel with each saved row and raise the question of what an older row without it means.

The one real edge case is the division. If Eta_act is 0, perhaps because the plate carries no checked load, dividing a positive Eta_all by it gives infinity, and 0 over 0 gives NaN. Neither belongs in a report column. A negative factor gives a negative percentage that means nothing as compliance. I treat all of these alike: without a positive Eta_act there is no ratio. Testing for greater than zero, instead of for equal to zero, also sends a NaN factor down that path.

In that case I could leave Rel_Eta untouched, but then a figure from earlier factors would survive the very call that is meant to refresh it. I store 0 instead, which is what a number holds in a freshly constructed row, and return false. The return value matters because 0 percent, taken literally, reads as very poor compliance when the plate may simply be unused. A caller that gets false can write whatever its report prefers, since the property remains assignable. UpdateRelativeResults passes the same answer on, and the thickness difference is filled either way.

I do not round. Decimals are a matter for display, and rounding here would make a difference of 0.04 mm look like an exact match to any code that reads the value. The thickness subtraction needs no guard, because any two ordinary thicknesses have a difference. If the thicknesses have never been set, both are 0 and the result is 0, the same as before the call.

Several comments become wrong or incomplete once this exists. The header leaves the relative columns wholly to the caller, the field comment says that the thickness difference is not computed here, and the Rel_Eta comment names a reset as the only cure for staleness. I bring these into line, and keep the point that nothing updates by itself, because that is still true and still the easiest thing to get wrong. The list code that casts entries to ScantlingPlateSummary and adds them is unaffected, as the type keeps its name and its existing members.

A test should pin the sign with 12.5 and 13.0 giving -0.5, then change t_grs to 12.0, confirm that the old value stands until the method is called, and expect 0.5 afterwards. For Eta it should check 120 and 90 within a small tolerance, with true returned. An Eta_act of 0 on a row that previously held 120 should leave 0 and return false, with the thickness column still filled by the combined call. A last case should assign both relative columns by hand, call nothing, and read the same numbers back.

@@ -2,8 +2,10 @@
  * Carries one row of plate scantling results: panel and plate identifiers and names, start and end
  * coordinates, corrosion addition, actual and required thicknesses, usage factors and the frames
  * where each requirement governs. Every property just reads or writes its backing field, with no
- * validation or computation, so whoever fills a row must supply consistent values, including the
- * relative columns. The attributes on each property attach display metadata as strings; nothing in
+ * validation or computation, so whoever fills a row must supply consistent values. The relative
+ * columns can be supplied like any other, or worked out from the rest of the row by calling
+ * UpdateRelativeResults once the values they rest on are set; nothing recalculates them otherwise.
+ * The attributes on each property attach display metadata as strings; nothing in
  * this class reads them. Because the class is marked Serializable, field-based serializers write
  * the private fields, so renaming them changes the serialized form.
  */
@@ -66,8 +68,9 @@
         private double _t_req;
         private double _t_req_gr;
         /// <summary>
-        /// Difference between required and actual gross thickness, set by the caller rather than
-        /// computed here.
+        /// Difference between required and actual gross thickness, either set by the caller or
+        /// filled by UpdateThicknessDifference; it does not follow later changes to the two
+        /// thicknesses by itself.
         /// </summary>
         private double _Rel_t_req;
         /// <summary>
@@ -77,7 +80,9 @@
         private string _EPP_t_req;
         private string _Frame_t_req;
         /// <summary>
-        /// Actual and allowed usage factors, together with their ratio as a percentage.
+        /// Actual and allowed usage factors, together with the allowed factor as a percentage of
+        /// the actual one. The percentage is either set by the caller or filled by
+        /// UpdateEtaCompliance.
         /// </summary>
         private double _Eta_act;
         private double _Eta_all;
@@ -468,7 +473,9 @@
         public double Rel_t_req
         {
             // Example from the Description: t_req_gr 12.5 minus t_grs 13.0 gives -0.5; a positive
-            // value means the required gross thickness exceeds the actual one.
+            // value means the required gross thickness exceeds the actual one. The value is stored
+            // as given; UpdateThicknessDifference applies the subtraction to the thicknesses the
+            // row holds at that moment.
             get
             {
                 return _Rel_t_req;
@@ -588,7 +595,8 @@
         {
             // Example from the Description: Eta_all 0.9 divided by Eta_act 0.75, times 100, gives
             // 120; it is stored without recomputation, so updating either Eta leaves this stale
-            // until it is reset.
+            // until it is reset or UpdateEtaCompliance is called. Without a positive Eta_act there
+            // is no ratio, and UpdateEtaCompliance then stores 0.
             get
             {
                 return _Rel_Eta;
@@ -645,5 +653,56 @@
         }
 
         #endregion
+
+        #region Relative results
+
+        /// <summary>
+        /// Fills Rel_t_req and Rel_Eta from the thicknesses and usage factors the row holds now.
+        /// Call it once t_req_gr, t_grs, Eta_all and Eta_act are set, and again if any of them
+        /// changes. Values already written to the two relative columns are replaced.
+        /// </summary>
+        /// <returns>
+        /// true if both columns were calculated; false if Eta_act is not positive, in which case
+        /// Rel_t_req is still calculated and Rel_Eta is set to 0
+        /// </returns>
+        public bool UpdateRelativeResults()
+        {
+            UpdateThicknessDifference();
+            return UpdateEtaCompliance();
+        }
+
+        /// <summary>
+        /// Fills Rel_t_req with the required minus the actual gross thickness [mm]
+        /// </summary>
+        public void UpdateThicknessDifference()
+        {
+            // Required minus actual, so a plate that is too thin gets a positive value. The result
+            // is not rounded; the number of decimals is left to the display.
+            _Rel_t_req = _t_req_gr - _t_grs;
+        }
+
+        /// <summary>
+        /// Fills Rel_Eta with the allowed usage factor as a percentage of the actual one
+        /// </summary>
+        /// <returns>
+        /// true if the percentage was calculated; false if Eta_act is not positive, in which case
+        /// Rel_Eta is set to 0
+        /// </returns>
+        public bool UpdateEtaCompliance()
+        {
+            // Testing for a positive value also rejects NaN, which an equality test would let
+            // through.
+            if (_Eta_act > 0)
+            {
+                _Rel_Eta = _Eta_all / _Eta_act * 100;
+                return true;
+            }
+
+            // No ratio exists, so a percentage left from earlier factors must not survive.
+            _Rel_Eta = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
